The disk cache names every copy after the source file's bare name. Two imported documents called the same thing in different folders therefore land on one cache file, and the second silently replaces the first. The list of saved copies also grows with duplicates whenever a document is imported again.

Each distinct source document should keep its own copy for the whole run. Importing the same document again should refresh that document's copy rather than add another entry. Callers should also be able to ask where a given document's cached copy lives, so the cache can actually be used.

Today `CacheDocument` builds the target as `Path.Combine(cacheFolder, Path.GetFileName(fileName))` and copies with overwrite set to true. Only the last path segment of the source survives, so the folder the document came from plays no part in the copy's identity. The copy path is then appended to `cachedDocuments`, a plain `List<string>`. Nothing checks whether that path is already there.

Take two imports in one run: `C:\in\a\report.pdf` and then `C:\in\b\report.pdf`. Both resolve to `<cache>\report.pdf`. The second `File.Copy` overwrites the first document's copy without any error or `CacheError`, and the list holds `<cache>\report.pdf` twice. The cache now holds one document where the run imported two. Re-importing the same source has a smaller version of the problem: the content stays right, but the list gains one duplicate per import. `ClearCacheDocuments` then walks the same path several times. That is harmless only because `File.Delete` on a missing file does not throw.

The other gap is that nothing can read from the cache. The manager records copy paths but exposes no way to map a source document to its copy. The copies can only be created and deleted. Any consumer that wants a document's cached copy would have to re-derive the naming rule itself, and that rule is exactly what is broken.

My plan is to key the cache by the source document. I will replace the list with a `Dictionary<string, string>` from the full source path, via `Path.GetFullPath`, to the copy path. Normalising through `GetFullPath` means a relative name and its absolute form count as the same document. I am using `StringComparer.Ordinal` for these keys. On a case-insensitive file system, two spellings of one path would then produce two copies, but that only wastes a file. Treating two genuinely different files as one would lose data on a case-sensitive system, so Ordinal is the safer choice.

Next to the dictionary I will keep a `HashSet<string>` of the copy paths already handed out. Its comparer is `StringComparer.OrdinalIgnoreCase`, because on Windows `Report.pdf` and `report.pdf` in the cache folder are the same file. Being case-insensitive there at worst adds an unneeded suffix on a case-sensitive system, which costs nothing. I could call `ContainsValue` on the dictionary instead, but that is a linear scan on every probe and would use the default string comparison rather than the file-system rule I want.

A new private helper picks the copy path for a document not seen before. It starts with the plain file name in the cache folder. While that path is taken, it inserts `_1`, `_2` and so on between the name and its extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Keeping the extension intact matters, because anything that opens a cached copy by type still sees `.pdf` or whatever the source had.

I considered alternatives the code itself suggests. One is to mirror the source directory tree under the cache folder. That produces awkward paths for absolute sources and needs directory creation for every import. Another is to hash the full source path into the name, but that makes the copies unreadable to anyone inspecting the folder. A counter suffix keeps names recognisable and needs nothing beyond `System.IO`, which the file already uses.

`CacheDocument` then looks up the full source path. If the document is already known, it reuses that copy path and overwrites it, which is the refresh behaviour the task wants. If not, it asks the helper for a fresh path. Only after `File.Copy` succeeds are the dictionary entry and the reserved name recorded. A failed copy therefore never claims a name, and it still raises `CacheError` through the existing catch.

With the same example under the new lines: `C:\in\a\report.pdf` maps to `<cache>\report.pdf` and `C:\in\b\report.pdf` to `<cache>\report_1.pdf`. Importing `C:\in\a\report.pdf` again rewrites `<cache>\report.pdf`, and the dictionary stays at two entries.

I will add a public lookup that returns the copy path for a document, or null when it has not been cached since the last clear. A null or empty name returns null. A name that `GetFullPath` rejects also returns null, which mirrors how the manager already turns failures into plain results instead of exceptions. `ClearCacheDocuments` must iterate the dictionary's values, and it must clear the reserved-name set along with the dictionary so that names can be reused in the next round. Its return value and per-file error handling stay as they are. The XML comment on `CacheDocument` needs to describe the new naming and refresh behaviour.

Several edge cases stay as they are. When no location was set, `cacheFolder` is null, so `Path.Combine` inside the helper throws and the catch raises `CacheError`, just as the old inline `Path.Combine` did. If `SetCacheLocation` changes the folder mid-run, earlier copies keep their full paths in the dictionary, so clearing still deletes them. A source that sits inside the cache folder under its own name makes `File.Copy` copy a file onto itself. That throws and raises `CacheError`, also unchanged. One known limitation is that stale files left in the folder by an earlier run are not reserved and may be overwritten. The old code overwrote them as well, and they are not tracked by this run anyway. The existing callers only set and read the mode, set the location, subscribe to and unsubscribe from `CacheError`, clear and terminate, and `CacheDocument` is still called with a file name in the same way, so all of them keep compiling and behaving as before.

A test should import two same-named files from different folders in disk mode. It should assert that the lookup returns two distinct existing paths whose contents match their sources. It should re-import one source with changed content and check that its copy is updated while the entry count does not grow. Finally, after `ClearCacheDocuments(true)`, both copies should be gone, the lookup should return null, and a fresh import should get the plain name again.

@@ -28,7 +28,8 @@
     {
         public static CoreCacheManager Instance { get; } = new CoreCacheManager();
 
-        private readonly List<string> cachedDocuments = new List<string>();
+        private readonly Dictionary<string, string> cachedDocuments = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly HashSet<string> usedCopyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ECacheMode cacheMode = ECacheMode.None;
         private string cacheFolder;
 
@@ -69,7 +70,7 @@
         public bool ClearCacheDocuments(bool deleteFiles)
         {
             bool cleared = true;
-            foreach (string file in cachedDocuments)
+            foreach (string file in cachedDocuments.Values)
             {
                 try
                 {
@@ -82,6 +83,7 @@
                 }
             }
             cachedDocuments.Clear();
+            usedCopyPaths.Clear();
             return cleared;
         }
 
@@ -96,8 +98,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the copy saved for the document, or null when it has not been cached
+        /// since the last clear.
+        /// </summary>
+        public string GetCachedDocument(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            try
+            {
+                string copy;
+                return cachedDocuments.TryGetValue(Path.GetFullPath(fileName), out copy) ? copy : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// In disk mode, saves a copy of the document in the cache folder; a save that fails raises
-        /// CacheError.
+        /// CacheError. Each source document keeps its own copy: caching it again refreshes that copy,
+        /// and a different document with the same name gets a numbered copy instead of replacing it.
         /// </summary>
         internal void CacheDocument(string fileName)
         {
@@ -105,14 +127,36 @@
                 return;
             try
             {
-                string copy = Path.Combine(cacheFolder, Path.GetFileName(fileName));
-                File.Copy(fileName, copy, true);
-                cachedDocuments.Add(copy);
+                string source = Path.GetFullPath(fileName);
+                string copy;
+                bool known = cachedDocuments.TryGetValue(source, out copy);
+                if (!known)
+                    copy = MakeUniqueCopyPath(Path.GetFileName(source));
+                File.Copy(source, copy, true);
+                if (!known)
+                {
+                    cachedDocuments.Add(source, copy);
+                    usedCopyPaths.Add(copy);
+                }
             }
             catch (Exception)
             {
                 CacheError?.Invoke(this, new CacheErrorEventArgs());
             }
         }
+
+        /// <summary>
+        /// Picks a path in the cache folder for a new copy that no other cached document uses, adding
+        /// a counter before the extension when the plain name is taken.
+        /// </summary>
+        private string MakeUniqueCopyPath(string name)
+        {
+            string copy = Path.Combine(cacheFolder, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int index = 1; usedCopyPaths.Contains(copy); index++)
+                copy = Path.Combine(cacheFolder, stem + "_" + index + extension);
+            return copy;
+        }
     }
 }
